The SlaveNode liveness tests miss nodes that listen but cannot be reached the way they are asked, over the wrong protocol or address family. They should pin these as not running, along with a stopped IPv6 listener and recovery after a failed ping, so that false positives are caught.

The IPv6 part of the GetStatus test starts a listener on the IPv6 loopback, sets ELY_CANVAS_USE_IPV6 to "1" and expects Running. Its comment says that this proves the variable switched GetStatus to IPv6, but the same port is never asked about without the variable. If GetStatus tried both address families every time, or reported Running whenever the variable is set, the test would still pass. The SlaveNode status checker has a similar gap: it is updated to TLS with https on and then to a free port, so a node that is up but addressed with the wrong protocol never comes up.

For IPv6 I want the same listener and port asked about three times: without the variable, with it, and with it after the listener has stopped. The expected answers are Stopped, Running, Stopped, where today only the middle one is checked. Only the variable differs between the first two and only the listener between the last two, so each answer has one cause. A separate listener for the negative case would be weaker, since a different port could explain a different result.

The first of those checks can fail while the listener is open, so it belongs inside the try, and setting the variable moves in there with it. The finally still clears the variable in every case. Stopping a TcpListener that is already stopped is harmless, so the cleanup can stay. The first check relies on the variable being unset when the test begins.

For the checker, I point the existing instance at tls.Port with https false and expect false, then at plain.Port with https false and expect true. The second step pins that a failed ping does not stick to the instance after Update. I leave out https against the plain port, because the stand-in might wait for a complete request line and stall the test. The mismatch probably fails inside the checker just as a refused connection does, but that has to be confirmed by running the test.

@@ -109,8 +109,14 @@
 				var checker = new SlaveNodeStatusChecker(new SlaveNodeCommunication("127.0.0.1", false, plain.Port));
 				Assert.True(checker.RunAsync().Result);
 				// Update swaps the connection of an existing checker, so one instance is pointed
-				// in turn at plain, TLS and an unused port.
+				// in turn at plain, TLS, TLS over plain HTTP, plain again and an unused port.
 				checker.Update(new SlaveNodeCommunication("127.0.0.1", true, tls.Port));
+				Assert.True(checker.RunAsync().Result);
+				// Plain HTTP to the TLS port fails although the node is up. The failed ping must not
+				// stick, so the same checker then finds the plain node again.
+				checker.Update(new SlaveNodeCommunication("127.0.0.1", false, tls.Port));
+				Assert.False(checker.RunAsync().Result);
+				checker.Update(new SlaveNodeCommunication("127.0.0.1", false, plain.Port));
 				Assert.True(checker.RunAsync().Result);
 				checker.Update(new SlaveNodeCommunication("127.0.0.1", true, WorkerNodeStandIn.FreePort()));
 				Assert.False(checker.RunAsync().Result);
@@ -138,13 +144,18 @@
 			// LocalEndpoint.
 			var ipv6 = new System.Net.Sockets.TcpListener(System.Net.IPAddress.IPv6Loopback, 0);
 			ipv6.Start();
-			// The listener is IPv6-only, so Running proves the variable switched GetStatus to
-			// IPv6. The variable is process-wide, so finally clears it before other tests run.
-			System.Environment.SetEnvironmentVariable("ELY_CANVAS_USE_IPV6", "1");
 			try
 			{
 				node.ListenPort = ((System.Net.IPEndPoint)ipv6.LocalEndpoint).Port;
+				// The listener is IPv6-only, so it is not found until the variable switches
+				// GetStatus to IPv6. The variable is process-wide, so finally clears it before
+				// other tests run.
+				Assert.Equal(Elysium.SlaveNode.SlaveNode.RunStatus.Stopped, node.GetStatus());
+				System.Environment.SetEnvironmentVariable("ELY_CANVAS_USE_IPV6", "1");
 				Assert.Equal(Elysium.SlaveNode.SlaveNode.RunStatus.Running, node.GetStatus());
+				// With the listener gone, the same port reports Stopped over IPv6 too.
+				ipv6.Stop();
+				Assert.Equal(Elysium.SlaveNode.SlaveNode.RunStatus.Stopped, node.GetStatus());
 			}
 			finally
 			{
